DecryptBytes is harder to follow than its retry rule deserves: success is signalled through a null check after the error handling, and the method ends in a "Decrypting failed" error that can never occur. Simplify the flow so the two-attempt rule reads directly, with results and exceptions unchanged for callers.

DecryptBytes tries the transform, and on a CryptographicException it either resets the cached key entry, when i is 0, or rethrows. That rule is small, but the code spreads it out. outBytes starts as null, is assigned inside the try, and is tested again after the catch to find out whether the transform worked. The loop is also bounded by i < 2, so the compiler wants something after it, and a final throw with the text "Decrypting failed" fills that gap. Since TransformFinalBlock gives back an array or throws, the second pass always returns or rethrows, and that last exception is never raised.

I want the success path to return straight from the try, and the catch to state the rule: a failure after the first attempt propagates, otherwise reset and go round again. With that in place the loop condition no longer decides anything, because the catch ends the loop on the second failure. Leaving the condition out lets the compiler see that the end of the method is unreachable, so the dead throw can go. An open-ended loop header can look alarming, so a short comment says what stops it. I considered an exception filter on the catch, but the plain check does the same without relying on a newer language version. Unrolling the loop into two calls would duplicate the using block and the decoding.

Take bytes that decrypt to 61 00 62 00. At present outBytes holds four bytes, passes the null test and yields "ab"; afterwards the same four bytes are decoded inside the try and yield "ab". Take bytes that fail under both keys. At present i = 0 resets the cache and leaves outBytes null, then i = 1 rethrows the provider's exception; afterwards i = 0 resets and i = 1 rethrows that same exception. Returning from inside the using still disposes the algorithm.

Decoding now sits inside the try, but Encoding.Unicode.GetString does not raise CryptographicException, so the catch covers no new failure. The authentication broker passes a storage context and bytes and uses the returned string, and the signature stays as it is. A test should pin down three cases: success on the first attempt with no reset, one failure followed by a single reset and success, and two failures with a single reset and the second exception reaching the caller.

@@ -129,32 +129,28 @@
         /// </summary>
         internal static string DecryptBytes(IStorage context, byte[] inBytes)
         {
-            for (int i = 0; i < 2; ++i)
+            // The loop needs no bound of its own: the first failure leads to a second attempt,
+            // and a failure of that attempt is rethrown from the catch block.
+            for (int i = 0; ; ++i)
             {
                 IDistributedSynchronizer sync;
 
                 using (SymmetricAlgorithm dataDecryptor = GetSymmetricAlgorithm(context, out sync))
                 {
-                    byte[] outBytes = null;
                     try
                     {
-                        outBytes = dataDecryptor.CreateDecryptor().TransformFinalBlock(inBytes, 0, inBytes.Length);
+                        byte[] outBytes = dataDecryptor.CreateDecryptor().TransformFinalBlock(inBytes, 0, inBytes.Length);
+                        return Encoding.Unicode.GetString(outBytes);
                     }
                     catch (CryptographicException) //try one more time with key from database
                     {
-                        if (i == 0)
-                            sync.ResetCache(AtomicAction.CreatePrivateKey.ToString(), context);
-                        else
+                        if (i > 0)
                             throw;
+
+                        sync.ResetCache(AtomicAction.CreatePrivateKey.ToString(), context);
                     }
-
-                    if (outBytes != null)
-                        return Encoding.Unicode.GetString(outBytes);
                 }
             }
-
-            // Reached only if neither attempt returned decrypted bytes or threw.
-            throw new CryptographicException("Decrypting failed");
         }
 
         /// <summary>
